The project panel tests cover a rename only when the user confirms it. Nothing checks what happens when a name is typed into the tree's edit box and the edit is then abandoned. A panel that took the typed name anyway would rename a program unit against the user's wish, and the tests would still pass. Cover the abandoned rename for a unit loaded with the project and for an LD unit just added. Caption, unit and file name must stay as they were, and the node must still accept a real rename afterwards. Existing checks must keep their strength.

The Rename helper plays the part of a user editing a label: it selects the node, calls BeginEdit, finds the TextBox inside the TreeView, checks that it is visible, types the name and ends the edit. The last step is always node.EndEdit(false), and the helper's own comment says that this commits the edit rather than cancelling it. So every rename that goes through this helper is a confirmed one.

That leaves half of in-place editing unchecked. In Windows Forms, EndEdit takes a flag that decides whether the typed text is kept, and a user abandons an edit as easily as confirming it. Here a caption is more than decoration: it stands for a program unit, and the reference in the node's Tag carries a file name built from that unit's name. If an abandoned edit reached the unit, the damage would go beyond a wrong label.

The risk is specific. Windows Forms documents that AfterLabelEdit is raised for a cancelled edit too, with a null Label. The panel probably does its renaming in a handler for that event. Such a handler can go wrong by treating the null as a name, or by reading the text from somewhere other than the event. I do not know that it does either; the point is that no check here would notice.

The smallest way in is to let Rename take a cancel flag that defaults to false and hand it to EndEdit. Rename(lamp, "Lamp2") then still ends in EndEdit(false), exactly as now, while Rename(counter, "Counter2", cancel: true) ends in EndEdit(true). Everything before that step stays common to both, including the visibility check and the typing. That matters, because an abandoned edit in which nothing was typed would prove very little.

I considered a separate helper for cancelling. It would repeat the selection, BeginEdit, the search for the TextBox and the visibility check, all to differ in one argument. Pressing Escape through simulated keys would be closer to the user, but it depends on focus and message handling, which makes a test fragile. The helper already ends edits through EndEdit, so the flag follows the approach in place.

The new case also needs the Cycle section of task Main. Both present tests find it on their own: one steps through Nodes[5], Main and Cycle in separate statements, the other does the same in a single long line. A third copy would spread the index 5 further. I put the walk into a small CycleSection helper that takes the root node, and both tests use it. It keeps Single at both levels, so a missing or duplicated Main or Cycle still fails at once.

The index itself stays safe, because the first test asserts the root's captions in order just before it asks for the section, and Tasks is the sixth of the seven. The comment that explained the index there moves with the code and names the test that asserts the order. The assertion that Cycle holds Main_Cycle and Counter stays where it is.

For the loaded unit the new test takes the object that Find("Counter") returns before any editing. It types Counter2, abandons the edit, and expects the caption Counter, no unit under Counter2, the same object under Counter, and a reference whose file name and Tag are still those of Counter. Comparing the object and not just checking for a unit of that name rules out a panel that removes the unit and builds another. With the present helper the same steps could only end in a commit, so the caption would become Counter2.

The LD unit deserves its own check, because its node is created while the panel is already open and not when the project loads, so its label may be wired up by a different path. I add Lamp with Cycle selected, remember the file name of its reference, abandon a rename to Lamp2 and compare. Remembering the value keeps this test from settling what that name should be; the existing test already fixes the form Project.Lamp2.$ld$ after a confirmed rename. Cycle must then read Main_Cycle, Counter, Lamp, and nothing may be found under Lamp2.

There is one more way to fail: the abandoned edit is ignored properly but leaves the tree in a state where the next edit no longer works. So the test finishes by really renaming Counter to Counter2. It expects the new caption, the same object under the new name and nothing left under Counter. This also shows that the earlier checks passed because the edit was cancelled, and not because renaming in this test never had any effect.

Order matters in two places. The panel has to be shown before the first Rename, since the helper insists on a visible box. Rename also selects the node it edits, so the test must select Cycle again before adding Lamp, otherwise the new node might not land there. The panel is closed at the end, as the existing rename test does.

The class summary at the top describes the tests one after another, so it gains a sentence on the third, and the helper's comment has to say that EndEdit can go either way. Nothing outside the tests changes. Whether the panel already passes still has to be checked by running them; if the new case fails, the fault is probably in the panel's label handling, and the right answer is to mend it there and not to soften the test.

@@ -3,7 +3,8 @@
  * loads. The tests reach the tree through ProjectItemDoubleClick: OpenVariablesNode raises it, and
  * the node it carries leads to its TreeView. The first test walks the root's sections down to the
  * Cycle section of task Main and checks the references kept in node tags. The second renames nodes
- * through the in-place edit box and adds an LD unit while a section is selected.
+ * through the in-place edit box and adds an LD unit while a section is selected. The third
+ * abandons such edits with a new name already typed and checks that no unit takes it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// The Cycle section of task Main. Index 5 under the root is Tasks, following the order that
+        /// LoadedProject_FillsTheTreeAndOpensItsNodes asserts.
+        /// </summary>
+        private static TreeNode CycleSection(TreeNode root)
+        {
+            TreeNode main = root.Nodes[5].Nodes.Cast<TreeNode>().Single(n => n.Text == "Main");
+            return main.Nodes.Cast<TreeNode>().Single(n => n.Text == "Cycle");
+        }
+
         [Fact]
         public void LoadedProject_FillsTheTreeAndOpensItsNodes()
         {
@@ -47,10 +58,7 @@
 
             TreeNode root = opened.TreeView.Nodes[0];
             Assert.Equal(new[] { "Impostazioni", "Variabili", "Strutture", "Configurazione HW", "Istanze oggetti", "Tasks", "File Esterni" }, Texts(root));
-            // Index 5 is Tasks, following the order asserted just above.
-            TreeNode tasks = root.Nodes[5];
-            TreeNode main = tasks.Nodes.Cast<TreeNode>().Single(n => n.Text == "Main");
-            TreeNode cycle = main.Nodes.Cast<TreeNode>().Single(n => n.Text == "Cycle");
+            TreeNode cycle = CycleSection(root);
             Assert.Equal(new[] { "Main_Cycle", "Counter" }, Texts(cycle));
             // Index 1 is Counter, after Main_Cycle; a POU reference keeps the POU object itself as
             // Tag.
@@ -67,17 +75,17 @@
 
         /// <summary>
         /// Edits a label as a user would: BeginEdit puts a TextBox inside the TreeView, the name is
-        /// typed into it, and EndEdit(false) commits the edit rather than cancelling it. The box
+        /// typed into it, and EndEdit commits the edit, or abandons it when cancel is true. The box
         /// must be visible, so the tree has to be shown before this is called.
         /// </summary>
-        private static void Rename(TreeNode node, string name)
+        private static void Rename(TreeNode node, string name, bool cancel = false)
         {
             node.TreeView.SelectedNode = node;
             node.BeginEdit();
             TextBox box = node.TreeView.Controls.OfType<TextBox>().Single();
             Assert.True(box.Visible);
             box.Text = name;
-            node.EndEdit(false);
+            node.EndEdit(cancel);
         }
 
         [Fact]
@@ -89,7 +97,7 @@
             panel.ProjectItemDoubleClick += (s, e) => opened = e.Node;
             panel.OpenVariablesNode();
             TreeView tree = opened.TreeView;
-            TreeNode cycle = tree.Nodes[0].Nodes[5].Nodes.Cast<TreeNode>().Single(n => n.Text == "Main").Nodes.Cast<TreeNode>().Single(n => n.Text == "Cycle");
+            TreeNode cycle = CycleSection(tree.Nodes[0]);
             TreeNode counter = cycle.Nodes[1];
 
             // Shown first, as Rename checks that the edit box is visible.
@@ -114,5 +122,48 @@
             panel.Close();
             Assert.Equal("Project.Lamp2.$ld$", ((ELSAVIAReference)lamp.Tag).FileName);
         }
+
+        [Fact]
+        public void CancellingARename_LeavesTheNodeAndItsUnitAsTheyWere()
+        {
+            ELSAVIAProjectPanel panel = new ELSAVIAProjectPanel();
+            ELSAVIAProjectManager project = FormsTestProject.Open(p => panel.Project = p);
+            TreeNode opened = null;
+            panel.ProjectItemDoubleClick += (s, e) => opened = e.Node;
+            panel.OpenVariablesNode();
+            TreeView tree = opened.TreeView;
+            TreeNode cycle = CycleSection(tree.Nodes[0]);
+            TreeNode counter = cycle.Nodes[1];
+            object unit = project.POUDocuments.Find("Counter");
+            Assert.NotNull(unit);
+
+            // Counter2 is already in the box when the edit is abandoned.
+            panel.Show();
+            Rename(counter, "Counter2", cancel: true);
+            Assert.Equal("Counter", counter.Text);
+            Assert.Null(project.POUDocuments.Find("Counter2"));
+            Assert.Same(unit, project.POUDocuments.Find("Counter"));
+            ELSAVIAReference reference = (ELSAVIAReference)counter.Tag;
+            Assert.Equal("Project.Counter.$elsavia$", reference.FileName);
+            Assert.Same(unit, reference.Tag);
+
+            // The same for a unit added while the panel is open; Rename has moved the selection, so
+            // Cycle is selected again first.
+            tree.SelectedNode = cycle;
+            project.POUDocuments.Add(new ValmeTixLDProgram { Name = "Lamp" });
+            TreeNode lamp = cycle.Nodes[2];
+            string lampFile = ((ELSAVIAReference)lamp.Tag).FileName;
+            Rename(lamp, "Lamp2", cancel: true);
+            Assert.Equal(new[] { "Main_Cycle", "Counter", "Lamp" }, Texts(cycle));
+            Assert.Null(project.POUDocuments.Find("Lamp2"));
+            Assert.Equal(lampFile, ((ELSAVIAReference)lamp.Tag).FileName);
+
+            // An abandoned edit does not stand in the way of a later, committed one.
+            Rename(counter, "Counter2");
+            panel.Close();
+            Assert.Equal("Counter2", counter.Text);
+            Assert.Same(unit, project.POUDocuments.Find("Counter2"));
+            Assert.Null(project.POUDocuments.Find("Counter"));
+        }
     }
 }
